The three content types and their file patterns are spelled out separately where a folder is surveyed and where its tree rows are built, so the lists can drift apart. Keep that pairing in a single place, with survey results and tree rows staying exactly as they are.

The survey walks Terms, Specs and Topics twice, once to set HasStructure and once to set HasDocumentation, and Tree walks them again to add its state rows. The pairing of a name with its pattern, such as SpecsName with "*.spec", is written out both in the survey and in Tree. Nothing ties these lists together: if a pattern changed in one and not the other, a folder could be reported as holding content while its own row said otherwise, or the reverse.

I want one ordered table of name and pattern beside the name constants, with all three places reading from it. A loop using |= on the two flags would be the obvious shape, but it would evaluate every operand, so Contains would search the remaining type folders even after a match. Array.Exists stops at the first hit and goes in array order, just as the present || chains do. ExamplesName stays out of the table, because Example Files has no pattern, does not count as structure and gets its own row without states.

Take a folder holding only Specs with one file a.spec in it. Today the HasStructure chain gets false for Terms and true for Specs, and the HasDocumentation chain likewise, so both flags are true and Topics is never checked. With the table both predicates give false, then true, and stop at the same point. For the same folder Tree adds rows for Terms, Specs and Topics in that order, before and after, because the table lists them that way.

DocumentationProjects relies on HasStructure and FolderPreviewForm shows the rows from Tree, so neither flags nor row order may move. A test should pin the flags for an empty folder (both false), a bare Topics folder (structure only) and one with a single .topic file (both true), plus the order of the type rows ahead of Example Files. A fourth content type would probably still need its state folder paths worked out separately; the table does not cover that.

@@ -19,6 +19,14 @@
     internal const string TopicsName="Topics";
     internal const string ExamplesName="Example Files";
 
+    //The type folders with the pattern of their content files, in the order in which their rows are shown.
+    private static readonly (string Name,string Pattern)[] ContentTypes=
+    {
+      (TermsName,"*.term"),
+      (SpecsName,"*.spec"),
+      (TopicsName,"*.topic")
+    };
+
     //The fixed process states. A content type always has all four.
     internal static readonly ProcessState[] States=
     {
@@ -50,14 +58,10 @@
           return survey;
         // Any one of the three type folders counts as structure; the Example Files folder is not
         // checked.
-        survey.HasStructure=Directory.Exists(survey.Folder+TermsName)
-          || Directory.Exists(survey.Folder+SpecsName)
-          || Directory.Exists(survey.Folder+TopicsName);
+        survey.HasStructure=Array.Exists(ContentTypes,type => Directory.Exists(survey.Folder+type.Name));
         // Content is only files with the matching extension, searched through all subfolders, so a
         // file in a state folder counts.
-        survey.HasDocumentation=Contains(survey.Folder+TermsName,"*.term")
-          || Contains(survey.Folder+SpecsName,"*.spec")
-          || Contains(survey.Folder+TopicsName,"*.topic");
+        survey.HasDocumentation=Array.Exists(ContentTypes,type => Contains(survey.Folder+type.Name,type.Pattern));
       }
       catch (Exception ex)
       {
@@ -155,9 +159,8 @@
 
       // The type folders sit one level below the project folder, whatever depth that ended at.
       int depth=path.Count;
-      rows.Add(StateRow(depth,projectFolder,TermsName,"*.term"));
-      rows.Add(StateRow(depth,projectFolder,SpecsName,"*.spec"));
-      rows.Add(StateRow(depth,projectFolder,TopicsName,"*.topic"));
+      foreach ((string Name,string Pattern) type in ContentTypes)
+        rows.Add(StateRow(depth,projectFolder,type.Name,type.Pattern));
       string examples=projectFolder+ExamplesName+Path.DirectorySeparatorChar;
       rows.Add(new FolderRow(depth,ExamplesName,examples,SafeExists(examples),false,null,null,null,false));
 
